Default statistics settings are not independent of each other. The default logging window is fixed once per process, so settings created more than a week later begin with a window that has already closed. The default list of excluded operations is one shared object, so changing it on one settings instance changes it for all the others and for the defaults.

Each new settings instance should have its own filter lists and a seven-day window counted from its own creation. Callers should also be able to create settings whose week starts at a moment they choose. Existing callers and the public defaults must keep working.

The settings class gives its instance fields their starting values from public static defaults. For booleans and strings that is harmless, because they are copied or cannot change. It goes wrong in two places: the logging window, whose default is a moment in time, and the operation filter, whose default is a mutable list.

The window first. DefaultLoggingStartTime is DateTime.Now, evaluated when the type is initialized, and DefaultLoggingEndTime is another DateTime.Now plus seven days. LoggingStartTime and LoggingEndTime copy those values. So "now" means the moment the process first touched this type, not the moment somebody built the settings. In a short-lived tool the two are nearly the same. This type is used by a server and a service, and such processes probably run for weeks.

Take a type initialized on 1 March at 08:00 and a settings object created on 12 March at 09:00. Under the present lines that object gets a window from 1 March 08:00 to 8 March 08:00, which closed four days before the object existed. If LimitReportingPeriod is then switched on and no explicit times are given, the manager would probably gather nothing at all, and nothing in the settings hints at why. With the window counted from creation, the same object runs from 12 March 09:00 to 19 March 09:00.

The operation filter has a different flaw with the same root. OperationsFiltered is assigned DefaultOperationNamesFilter itself, and the comment on the default even states that instances share the one list object. The static field is readonly, but that protects only the reference. If I create two settings objects and call Clear on the first one's OperationsFiltered, the second one's Count is 0 as well, and so is the default's, so every object created later excludes nothing. With a copy per instance, the first list is empty and the other two still hold every default operation.

The fix for the lists is to copy at the field initializer. DatabaseNamesFilter has a null default, and null there means that name filtering is off, so the copy must pass null through and not turn it into an empty list. StatisticsManager tests that field against null before it calls Contains, and an empty list would exclude nothing either, but the server hands the field's default on to its configuration lookup, and I want that lookup to receive exactly what it receives today. A small private generic helper, CopyFilter, covers both fields. The database filter cannot leak today because it is null, but treating both alike means a later non-null default does not bring the sharing back.

For the window I considered initializing the two fields with DateTime.Now and DateTime.Now plus seven days directly. That would work, but it reads the clock twice, so the window would be a hair longer than seven days, as the static pair is now. An instance field initializer also cannot refer to another instance field, so the end cannot be derived from the start there. A constructor can do it, and it reads the clock once.

So I give the class a constructor that takes the start of the window and a parameterless one that passes DateTime.Now to it. The parameterless one has to be written out, because declaring any constructor removes the implicit one, and both the server and the service create these settings without arguments. Object initializers still run after the constructor, so any time they assign simply replaces the default. The public constructor with a start serves callers who plan a week ahead, and it lets a test pin the window without depending on the clock.

Another route would turn LoggingEndTime into a property that follows LoggingStartTime until it is set. That would also help someone who assigns only a later start to an existing object. I leave it alone: it changes fields into properties for anything that reads the class by reflection or serializes it, and it makes the end move behind the caller's back. An assignment to LoggingStartTime therefore still leaves LoggingEndTime where it was, and the comment on the start should say so.

The public statics stay, with their names and types, since other code may read them. The seven days become DefaultLoggingPeriod, used both by the constructor and by DefaultLoggingEndTime, which I now derive from DefaultLoggingStartTime so the static pair is exactly a week apart. Static initializers run in textual order, so the period has to be declared before the static end. Declared after it, the period would still be zero when the end is computed, and the default end would equal the default start. That deserves a comment at the declaration.

There are limits I accept. DefaultOperationNamesFilter is still a mutable public list, so code that changes it directly changes the starting point for instances created afterwards, though no longer for existing ones. Changing its type to something read-only could break code that relies on it being a List. A start within seven days of DateTime.MaxValue makes the addition throw ArgumentOutOfRangeException, which is a fair answer to a start that leaves no room for the window.

Three comments become false and have to move with the code, one of them the note that runs the default window from type initialization. The header says that every instance field starts from a public static default, which no longer holds for the window. The note on the operation list says that instances share it. All three should describe the new rule, because the sharing is precisely what a reader might otherwise rely on.

A test should pin a few things. Settings created with a start of 12 March 09:00 end on 19 March at 09:00. Settings created without arguments start between two clock readings taken around the call and end exactly seven days after their own start. Clearing OperationsFiltered on one object leaves a second object and DefaultOperationNamesFilter untouched. DatabaseNamesFilter is still null by default. Finally, DefaultLoggingEndTime minus DefaultLoggingStartTime equals DefaultLoggingPeriod, which would catch somebody reordering the statics.

@@ -1,9 +1,10 @@
 /*
  * Holds the options StatisticsManager reads: the on/off switch, sampling and reporting intervals,
- * an optional logging time window, and exclusion filters by database name and by operation. Every
- * instance field starts from a public static default. The static fields are set when the type is
- * initialized, before any instance exists, so the instance defaults are valid even though the
- * statics are declared further down the file.
+ * an optional logging time window, and exclusion filters by database name and by operation. The
+ * defaults are public static fields, set when the type is initialized and so before any instance
+ * reads them, even though they are declared further down the file. Instances share no mutable state
+ * with the defaults or with each other: the filter lists are copied, and the logging window is
+ * counted from the creation of the instance or from a start given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         /// </summary>
         public bool LimitReportingPeriod = DefaultLimitReportingPeriod;
 
-        public DateTime LoggingStartTime = DefaultLoggingStartTime;
+        /// <summary>
+        /// Set by the constructor: the moment of creation, unless another start is given there.
+        /// Assigning a new start later does not move LoggingEndTime.
+        /// </summary>
+        public DateTime LoggingStartTime;
 
-        public DateTime LoggingEndTime = DefaultLoggingEndTime;
+        /// <summary>
+        /// Set by the constructor to DefaultLoggingPeriod after the start of the window.
+        /// </summary>
+        public DateTime LoggingEndTime;
 
         public bool FilterAllDatabasesStatistics = DefaultFilterAllDatabasesStatistics;
 
@@ -43,15 +51,37 @@
         /// A null value disables name filtering; any name in the list is excluded from the
         /// statistics.
         /// </summary>
-        public List<string> DatabaseNamesFilter = DefaultDatabaseNamesFilter;
+        public List<string> DatabaseNamesFilter = CopyFilter(DefaultDatabaseNamesFilter);
 
-        public List<QueryInterfaceOperation> OperationsFiltered = DefaultOperationNamesFilter;
+        /// <summary>
+        /// Operations excluded from the statistics. The list belongs to this instance, so changing
+        /// it affects neither the default nor other settings.
+        /// </summary>
+        public List<QueryInterfaceOperation> OperationsFiltered = CopyFilter(DefaultOperationNamesFilter);
 
         public bool ShowTimingStatistics = DefaultShowTimingStatistics;
 
         public bool ShowIoTimingStatistics = DefaultShowIoTimingStatistics;
 
         public bool ShowSynchTimingStatistics = DefaultShowSynchTimingStatistics;
+
+        /// <summary>
+        /// Creates default settings whose logging window starts now.
+        /// </summary>
+        public StatisticsManagerSettings()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates default settings whose logging window starts at the given time and lasts for
+        /// DefaultLoggingPeriod.
+        /// </summary>
+        public StatisticsManagerSettings(DateTime loggingStartTime)
+        {
+            LoggingStartTime = loggingStartTime;
+            LoggingEndTime = loggingStartTime + DefaultLoggingPeriod;
+        }
 
 
         public static readonly string DefaultFilename = "StatisticsLog.csv";
@@ -71,20 +101,26 @@
         public static readonly  bool DefaultLimitReportingPeriod = false;
 
         /// <summary>
-        /// Captured once, when the type is initialized. The default window therefore runs from that
-        /// moment to seven days later, whenever a given instance is created.
+        /// Captured once, when the type is initialized. Settings instances do not take their window
+        /// from here, they count it from their own start.
         /// </summary>
         public static readonly DateTime DefaultLoggingStartTime = DateTime.Now;
 
-        public static readonly DateTime DefaultLoggingEndTime = DateTime.Now + new TimeSpan(7, 0, 0, 0);
+        /// <summary>
+        /// Seven days from the start of a logging window to its end. Must stay declared before
+        /// DefaultLoggingEndTime, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoggingPeriod = new TimeSpan(7, 0, 0, 0);
+
+        public static readonly DateTime DefaultLoggingEndTime = DefaultLoggingStartTime + DefaultLoggingPeriod;
 
         public static readonly bool DefaultFilterAllDatabasesStatistics = false;
 
         public static readonly List<string> DefaultDatabaseNamesFilter = null;
 
         /// <summary>
-        /// These operations are excluded from database statistics by default. Settings instances
-        /// that keep the default share this one list object.
+        /// These operations are excluded from database statistics by default. Every settings
+        /// instance starts with its own copy of this list.
         /// </summary>
         public static readonly List<QueryInterfaceOperation> DefaultOperationNamesFilter = new List<QueryInterfaceOperation>()
                                                                                   {
@@ -106,6 +142,14 @@
 
         public static readonly bool DefaultShowSynchTimingStatistics = true;
 
+        /// <summary>
+        /// Gives an instance its own list. Null stays null, because it means that the filter is off.
+        /// </summary>
+        private static List<T> CopyFilter<T>(List<T> filter)
+        {
+            return filter == null ? null : new List<T>(filter);
+        }
+
 
     }
 }
